When a later content folder overrides a music cue and its track cannot be loaded, the cue vanishes completely, even though an earlier folder holds a perfectly good track for that name. One missing or damaged file in an add-on folder therefore silences music that worked before the add-on was there. An override that fails should cost only itself: the name should still play the next most recent track that does load, and be dropped only when none does. Each track that fails should still be reported in the error log, and working overrides must win as they do today.

The library is built in two steps. The `music.txt` lists of all content folders are merged into a single list of cues, and then each cue is matched to a file and initialized. A later folder is meant to override an earlier one in both steps. In both of them, though, the override takes effect before anyone knows whether it works, and that is where the trouble starts.

In the merge, `ParseMusicCue` looks for an existing cue whose name matches regardless of case and, if there is one, overwrites that slot with a new `MusicCue`. The earlier cue, including the filename it asked for, is gone from then on. In the load, `LoadMusics` goes through every folder and keeps only the last path that exists. If `Initialize` then returns false, the cue is removed with `RemoveAt`. Neither step leaves anything to go back to.

Take the folders "base" and "mod". The list in "base" maps theme to theme, and the list in "mod" maps Theme to newtheme, but no folder contains newtheme.ogg. At present the merge leaves one cue, Theme with the filename newtheme. No folder has the file, so `fullPath` stays empty, `Initialize` presumably refuses the empty path, an error is written and the cue is dropped. The theme.ogg in "base" is never looked at, and the name cannot be played at all.

The second example needs no new filename. Both folders contain theme.ogg, and the one in "mod" is damaged. The loop over the folders finds the "base" path first and then replaces it with the "mod" path. `Initialize` gets only the damaged file, and the name is dropped again although a good copy was found a moment earlier.

So there are two separate losses, one of the earlier listing and one of the earlier file, and repairing only one of them would leave the other example broken. I want every name to keep all its candidates through the merge, and the loader to walk them from the most recent to the oldest until one loads. The merged list therefore becomes a list of lists, with one inner list per name and the newest listing at its end.

With that in place the first example goes differently. The inner list for the name holds theme and then newtheme. The loader tries newtheme, finds no file, writes the error, and moves on to theme, which loads from "base". In the second example both listings ask for theme, the candidate paths are the "mod" one followed by the "base" one, the first fails with an error and the second loads.

The order of the two walks matters. All the folders are tried for the newest listing before an older listing gets its turn, because the newest listing is the one the overriding folder asked for by name. Whenever the file that wins today loads, it is also the first one tried, so a healthy set of folders ends up with the same tracks as before.

A simpler route would be to skip an override during the merge when its file does not exist. That would cover the missing file but not the damaged one, since only `Initialize` can tell whether a track really loads. Loading everything folder by folder and overwriting on success would also work, but it would open every overridden track only to discard it. Walking back from the newest touches an older file only after a newer one has failed.

One detail is what happens to a cue whose `Initialize` has returned false. I do not know that such an object can safely be initialized a second time; it may hold half-opened state. So each further path gets a fresh `MusicCue` built from the same name and filename. The first attempt still uses the cue that was created during parsing, which is exactly what happens now.

A filename that no folder contains needs care as well. Today such a cue still goes through `Initialize` with an empty string, and the error line then ends in an empty path. I keep that by having the file search return a single empty path when it finds nothing, so a missing file goes through the same failure branch as a damaged one and produces the same message text.

Repeated listings would make the log noisy. If "base" and "mod" both map theme to theme and neither copy loads, walking both listings would try the same two paths twice. When a new listing comes in, any older candidate for that name with the same filename is therefore discarded first. The inner list can never end up empty, because the new cue is added immediately afterwards, so reading the name from its first element is safe.

The order of the finished array should not shift. A name overridden by a later folder keeps its original position, as it does now. Loading also still runs from the last name to the first, which keeps the sequence of log lines, and inserting each loaded cue at the front of the result restores the listed order. The lists involved are short enough for that insertion to cost nothing worth considering.

What a caller can notice is limited. `LoadAssets` keeps its signature, and the loading screen and the rule tests, which pass it an array of folders, go on working. Names that used to disappear are now present with an older track. The log can hold an error for a name and then a loaded line for the same name, or several errors when several distinct files fail, because each failed path is worth knowing to whoever maintains the folder. The wording of both messages is unchanged, which matters because the play tests expect the "MusicManager: loaded" text.

Tests should pin down four cases: an override naming a file that does not exist, an override whose file exists but does not load, an override that works and must still win, and a name with no loadable file anywhere, which must still be left out. The first two should check that the name is playable afterwards and that the failure was logged. A fifth check, with both folders listing the same broken filename, would confirm that each path is reported only once. The comments that describe replacement and dropping also have to follow the new behaviour, including the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Builds the music library and drives playback. LoadAssets first merges the music.txt name-to-file
- * lists of every content folder, then loads each listed track and drops any that fail, so
+ * lists of every content folder, then loads each name from its most recent track. If that track
+ * fails, the earlier ones are tried in turn. A name is dropped only when none of them loads, so
  * musicCues holds only cues that loaded. PlayMusic fades out whatever is playing and starts one
  * cue by name. Update must run every frame, because fades and volume changes happen inside each
  * cue's Update.
@@ -24,43 +25,80 @@
 		/// </summary>
 		public static void LoadAssets(string[] contentFolders)
 		{
-			List<MusicCue> tmpCues = ParseMusicCues(contentFolders);
+			List<List<MusicCue>> tmpCues = ParseMusicCues(contentFolders);
 			musicCues = LoadMusics(tmpCues, contentFolders);
 		}
 		
-		//loads the sound cues into memory, removes the invalid ones, and returns an array of good sound cues
-		private static MusicCue[] LoadMusics(List<MusicCue> tmpCues, string[] contentFolders)
-		{
-			// Walking backwards lets RemoveAt drop a failed cue without shifting the entries still
-			// to be visited.
+		//loads one sound cue per name into memory, leaves out the names that have no track that loads,
+		//and returns an array of good sound cues
+		private static MusicCue[] LoadMusics(List<List<MusicCue>> tmpCues, string[] contentFolders)
+		{
+			List<MusicCue> result = new List<MusicCue>();
+			
+			// Names load from last to first, and each loaded cue goes in at the front, so the result
+			// keeps the listed order.
 			for (int i = tmpCues.Count - 1; i >= 0; i--)
 			{
-				//find the filename
-				string fullPath = string.Empty;
-				// Every folder is checked and the last one holding the file wins, so later content
-				// folders override earlier ones.
-				for (int j = 0; j < contentFolders.Length; j++) {
-					string testPath = Helpers.ContentPath(contentFolders[j], MUSICFOLDER, tmpCues[i].Filename + MUSICEXTENSION);
-					if (System.IO.File.Exists(testPath)) {
-						fullPath = testPath;
-					}
-				}
-				
-				//try to load the track
-				if (tmpCues[i].Initialize(fullPath)) {
-					Helpers.WriteLog(string.Format("MusicManager: loaded \"{0}\" {1}", tmpCues[i].Name, fullPath));
-				} else {
-					Helpers.WriteLogError(string.Format("*** MusicManager: couldn't load music: \"{0}\"  {1}  {2}", tmpCues[i].Name, tmpCues[i].Filename + MUSICEXTENSION, fullPath));
-					//clip invalid audio
-					tmpCues.RemoveAt(i);
+				MusicCue cue = LoadMusic(tmpCues[i], contentFolders);
+				//clip invalid audio
+				if (cue != null) {
+					result.Insert(0, cue);
 				}
 			}
 
 			//create an array of the cues and return it
-			return tmpCues.ToArray();
-		}
-		
-		private static List<MusicCue> ParseMusicCue(string fullpath, List<MusicCue> baseList)
+			return result.ToArray();
+		}
+		
+		//loads the most recent working track out of all candidates for one name; null if none loads
+		private static MusicCue LoadMusic(List<MusicCue> candidates, string[] contentFolders)
+		{
+			// The newest candidate is last. All of its files are tried before an older candidate
+			// gets its turn.
+			for (int i = candidates.Count - 1; i >= 0; i--) {
+				MusicCue cue = candidates[i];
+				List<string> paths = FindMusicFiles(cue.Filename, contentFolders);
+				
+				for (int j = 0; j < paths.Count; j++) {
+					//try to load the track
+					if (cue.Initialize(paths[j])) {
+						Helpers.WriteLog(string.Format("MusicManager: loaded \"{0}\" {1}", cue.Name, paths[j]));
+						return cue;
+					}
+					
+					Helpers.WriteLogError(string.Format("*** MusicManager: couldn't load music: \"{0}\"  {1}  {2}", cue.Name, cue.Filename + MUSICEXTENSION, paths[j]));
+					// A cue that failed to load is not initialized again; the next file gets a
+					// fresh one.
+					cue = new MusicCue(cue.Name, cue.Filename);
+				}
+			}
+			
+			return null;
+		}
+		
+		//finds every copy of a music file, the one in the latest content folder first
+		private static List<string> FindMusicFiles(string filename, string[] contentFolders)
+		{
+			List<string> result = new List<string>();
+			
+			for (int i = contentFolders.Length - 1; i >= 0; i--) {
+				string testPath = Helpers.ContentPath(contentFolders[i], MUSICFOLDER, filename + MUSICEXTENSION);
+				if (System.IO.File.Exists(testPath)) {
+					result.Add(testPath);
+				}
+			}
+			
+			// A file that no folder holds gives one empty path, so it fails to load and is
+			// reported like any other bad track.
+			if (result.Count == 0) {
+				result.Add(string.Empty);
+			}
+			
+			return result;
+		}
+		
+		//merges one music.txt file into the list, which holds all candidate cues of each name
+		private static List<List<MusicCue>> ParseMusicCue(string fullpath, List<List<MusicCue>> baseList)
 		{
 			string fileText = Helpers.GetFileContents(fullpath);
 			
@@ -74,18 +112,22 @@
 			
 			for (int i = 0; i < keys.Length; i++) {
 				string key = keys[i];
-				// Names compare ignoring case, and a name already listed by an earlier folder is
-				// replaced in place, so it keeps its original position.
-				int existingMusicIndex = baseList.FindIndex(cue => string.Compare(key, cue.Name, true) == 0);
+				MusicCue newCue = new MusicCue(keys[i], values[i]);
+				// Names compare ignoring case, and a name already listed by an earlier folder
+				// keeps its original position.
+				int existingMusicIndex = baseList.FindIndex(cues => string.Compare(key, cues[0].Name, true) == 0);
 				
-				//sound cue index found; replace music cue
+				//sound cue index found; add the cue as the newest candidate, which is tried first
 				if (existingMusicIndex >= 0) {
-					baseList[existingMusicIndex] = new MusicCue(keys[i], values[i]);
+					List<MusicCue> candidates = baseList[existingMusicIndex];
+					// An older candidate with the same filename would only try the same paths again.
+					candidates.RemoveAll(cue => cue.Filename == newCue.Filename);
+					candidates.Add(newCue);
 				}
 				//sound not index found; add new music cue
 				else
 				{
-					baseList.Add(new MusicCue(keys[i], values[i]));
+					baseList.Add(new List<MusicCue> { newCue });
 				}
 			}
 			
@@ -93,13 +135,13 @@
 		}
 		
 		//parses the music.txt file of each content folder
-		private static List<MusicCue> ParseMusicCues(string[] contentFolders)
-		{
-			List<MusicCue> result = new List<MusicCue>();
+		private static List<List<MusicCue>> ParseMusicCues(string[] contentFolders)
+		{
+			List<List<MusicCue>> result = new List<List<MusicCue>>();
 			
 			for (int i = 0; i < contentFolders.Length; i++) {
 				// Folders are read in order and each result feeds the next, so a cue in a later
-				// folder replaces an earlier one with the same name.
+				// folder comes after the earlier ones with the same name and takes precedence.
 				result = ParseMusicCue(Helpers.ContentPath(contentFolders[i], MUSICFILE), result);
 			}
 
